The top-down camera mode loses track of its point in some situations. If the aim point sits at the world origin, the camera backs away farther every frame and never centres on it. When the mode is switched on again, or is given a different point, the view drifts over slowly from wherever it last was. Each time following starts, the view should sit on the aim point for the current speed from the first frame, wherever that is in the world. Designers should also get an optional inspector distance, off by default, beyond which a sudden jump of the point restarts following.

The follow step remembers two positions between frames, the past follower and the past target, and both start as Vector3.zero. SmoothApproach treats a zero vector in any of its three position inputs as a sign that nothing has been stored yet, and in that case returns m_self.position. So one value does two jobs: it is a legal place in the world and it is the marker for missing history. Most of the trouble comes from that double meaning.

The fallback is also the wrong value to return. UpdateMode stores the follower position before the pull-back, and then moves the transform back by topCameraDistance along its own forward. On the next frame m_self.position therefore already contains a pull-back. If the fallback fires again, that position is pulled back a second time, then a third, with nothing to bring it home.

Take a point resting at the origin, speed 0, the default angle of 45, 45, 0 and the default distance of 100. Forward is about (0.5, -0.707, 0.5). A camera that starts at (0, 5, 0) lands near (-50, 75.7, -50) after the first frame and near (-100, 146.4, -100) after the second, and it goes on by 100 units per frame. An orthographic picture hides this at first, because the motion is along the view axis, but sooner or later the scene falls behind the far plane. With the new lines the same setup gives about (-50, 70.7, -50) on every frame.

The second problem is history that is present but stale. OnEnableMode only sets the projection, and SetTargetConfig only replaces m_config and m_target, so the stored positions survive both. Suppose follower and target were last stored at (10, 0, 0), and the mode comes back when the point stands at (210, 0, 0) with speed 0. The rate is then 0.5, and with a frame time of 0.02 the step f is 0.01. The smoothing puts the follower at about x = 11, leaving a gap of roughly 199. That gap halves only about every 1.4 seconds, so it takes around six seconds to come within 10 units. I want x = 210 on the first frame.

The cure for both is to say outright whether history exists. A boolean, m_hasHistory, is cleared whenever following has to start over and set once a frame has stored its positions. UpdateMode smooths when it is set and uses the aim point directly when it is not. The zero comparisons in SmoothApproach then have no purpose and go away, and the origin becomes an ordinary place.

I considered keeping the sentinel and changing only the fallback, for instance returning targetPosition instead of m_self.position. That would stop the runaway, but a point passing through the origin would still snap the view for a frame or two, and the stale history on reactivation would remain unless the fields were also reset to zero. Another choice is to start from the camera's present position and glide in. At rest the rate of 0.5 makes that glide as slow as the one I am trying to remove, so I prefer placing the view straight away.

Starting directly on the aim point exposes an ordering detail. At present distanceOffset is recomputed after it has been used, so the aim point always uses the look-ahead of the previous frame, and on a restart that may be a value from long ago. I compute it before the aim point instead. At 50 km/h with the default settings the first frame then aims 5 units ahead and has an orthographic size of 15, both matching the speed of that frame. In continuous motion the only difference is that the look-ahead is one frame fresher, which I accept as part of making the first frame correct.

A point that is moved abruptly, as a respawn would do, has the same symptom as the reactivation case: the stored positions no longer describe anything useful. How far counts as abrupt depends on the scene, so I expose it as jumpDistance on the asset, with 0 meaning off. Existing assets should therefore keep gliding after a jump until someone chooses a value. The field carries a comment saying what it measures, since a designer will meet it without any other explanation.

The jump test has to look at the point itself and not at the aim point. When a vehicle hits a wall and drops from 100 km/h to 0, the default look-ahead collapses from 10 units to 0 in a frame, which would look like a 10 unit jump although the vehicle has hardly moved. That is why I keep m_pastPointPosition beside the past aim position. Ordinary motion is small by comparison: 100 km/h is about 0.56 units in a 0.02 second frame, so even a modest threshold leaves a wide margin.

In SetTargetConfig I clear the history only if the new point differs from the current one. The controller may well hand over the same setup more than once, though I would have to check that, and a repeated call with the same point should not make the view snap in the middle of a drive. OnEnableMode clears it unconditionally, because time may have passed while the mode was inactive. Neither depends on the order in which the two methods are called, since each can only clear the flag.

UpdateMode also stops using the transform as scratch space. The follower position lives in a local, goes into the history, and only then is combined with the pull-back into a single assignment to m_self.position. The rotation is still set first, since the pull-back needs the new forward. This makes it plain that the stored position never includes the pull-back, which the old fallback managed to mix up. Reading the speed once per frame into a local also keeps the look-ahead, the size and the rate consistent with each other.

The remaining behaviour of the smoothing stays. The rate is still the larger of 0.5 and the speed; Mathf.Max says so more directly than a Clamp whose value is the constant. The pause check still returns the past position when f is 0. The guard for a delta that is not a number or is infinite stays too, but now returns pastPosition, because m_self.position there would bring back the double pull-back. If the game is paused at the moment of activation, the view is still placed correctly, since the first frame never enters the smoothing.

One thing to check outside this class is whether the controller blends between modes by itself. If it interpolates from the old view to the new one, a direct placement gives that blend a steady goal, which is probably better than a moving one. If it does not, switching to this mode becomes a clean cut. Either way I think the top-down view should not be the one improvising a transition by way of leftover state.

Tests should pin down a few things. A resting point at the origin must give the same camera position over many frames, 100 units back from the point. Enabling the mode again after the point has moved must frame the new place in one update, as must a different point, while setting the same point again must leave a glide in progress alone. With jumpDistance at 0 a move of 200 units must still glide, giving about 11 in the example above, and with it at 50 the follower must land on 210 at once. A sudden stop from 100 km/h with a threshold of 5 must not count as a jump.

@@ -3,7 +3,9 @@
  * orthographic projection by default. The target's rigidbody speed, converted to km/h, widens the
  * orthographic size and pushes the aim point ahead along the point's forward. The position follows
  * through an exponential smoothing step that keeps the past camera and target positions between
- * frames. The point comes only from SetTargetConfig, so UpdateMode does nothing until a
+ * frames. When the mode is enabled, the point is replaced or the point jumps, that history is
+ * dropped and the view is placed straight on the aim point.
+ * The point comes only from SetTargetConfig, so UpdateMode does nothing until a
  * SinglePointConfig with this mode's id is found.
  */
 using UnityEngine;
@@ -21,11 +23,17 @@
 		public float minimumOrtSize = 10;
 		public float maximumOrtSize = 20;
 		public Vector3 topCameraAngle = new Vector3( 45, 45, 0 );
+		// If the point moves farther than this within one frame, the camera is placed on it at once
+		// instead of gliding over. 0 turns this off.
+		public float jumpDistance = 0;
 
 		private float distanceOffset;
 		private Vector3 m_targetPosition = Vector3.zero;
+		// Positions of the last frame; they mean nothing while m_hasHistory is false.
 		private Vector3 m_pastFollowerPosition = Vector3.zero;
 		private Vector3 m_pastTargetPosition = Vector3.zero;
+		private Vector3 m_pastPointPosition = Vector3.zero;
+		private bool m_hasHistory;
 
 		private Camera m_camera;
 		private Rigidbody m_rigidbody;
@@ -68,6 +76,9 @@
 		{
 			// Use orthographic camera
 			m_camera.orthographic = useOrthographic;
+
+			// Positions kept from an earlier activation say nothing about where the point is now.
+			m_hasHistory = false;
 		}
 
 		public override void OnDisableMode( Transform self )
@@ -89,6 +100,8 @@
 			}
 			else
 			{
+				// The history belongs to the old point; getting the same point again keeps it.
+				if( m_config.point != m_target ) m_hasHistory = false;
 				m_target = m_config.point;
 			}
 		}
@@ -97,42 +110,59 @@
 		{
 			if( m_target == null ) return;
 
+			float speed = Mathf.Abs( Speed );
+			float speedRatio = speed / 100;
+
+			// Calculate FOV distance before the aim point, so that both belong to this frame
+			distanceOffset = Mathf.Lerp( 0, maximumZDistanceOffset, speedRatio );
+
 			// Get target position
-			m_targetPosition = m_target.position;
-			// Uses distanceOffset from the previous frame, because it is recomputed only below.
-			m_targetPosition += m_target.rotation * Vector3.forward * distanceOffset;
-
-			// Calculate FOV distance
-			distanceOffset = Mathf.Lerp( 0, maximumZDistanceOffset, Mathf.Abs( Speed ) / 100 );
+			Vector3 pointPosition = m_target.position;
+			m_targetPosition = pointPosition + m_target.rotation * Vector3.forward * distanceOffset;
 
 			// Calculate ortographic size
-			float ortSize = Mathf.Lerp( minimumOrtSize, maximumOrtSize, Mathf.Abs( Speed ) / 100 );
-			m_camera.orthographicSize = ortSize;
+			m_camera.orthographicSize = Mathf.Lerp( minimumOrtSize, maximumOrtSize, speedRatio );
 
-			// Put camera on position
-			m_self.position = SmoothApproach( m_pastFollowerPosition, m_pastTargetPosition, m_targetPosition, Mathf.Clamp( 0.5f, Mathf.Abs( Speed ), float.PositiveInfinity ) );
+			if( HasJumped( pointPosition ) ) m_hasHistory = false;
+
+			// Without history there is nothing to smooth from, so following starts on the aim point.
+			Vector3 followerPosition = m_targetPosition;
+			if( m_hasHistory )
+				followerPosition = SmoothApproach( m_pastFollowerPosition, m_pastTargetPosition, m_targetPosition, Mathf.Max( 0.5f, speed ) );
+
+			// Stored without the pull-back, so smoothing works on positions near the point and not
+			// on the distant camera.
+			m_pastFollowerPosition = followerPosition;
+			m_pastTargetPosition = m_targetPosition;
+			m_pastPointPosition = pointPosition;
+			m_hasHistory = true;
+
+			// Put camera on position, pulled back along its own forward. The rotation comes first,
+			// because forward depends on it.
 			m_self.rotation = Quaternion.Euler( topCameraAngle );
+			m_self.position = followerPosition - m_self.forward * topCameraDistance;
+		}
 
-			// Stored before the pull-back, so smoothing works on positions near the point and not
-			// on the distant camera.
-			m_pastFollowerPosition = m_self.position;
-			m_pastTargetPosition = m_targetPosition;
+		/// <summary>
+		/// True when the point moved farther than jumpDistance since the last frame. It compares the
+		/// point and not the aim point, because a sudden stop also pulls the aim point back.
+		/// </summary>
+		bool HasJumped( Vector3 pointPosition )
+		{
+			if( !m_hasHistory || jumpDistance <= 0 ) return false;
 
-			// Pulls back along the camera's own forward; self is the same transform as m_self,
-			// whose rotation was just set.
-			m_self.position += self.forward * -topCameraDistance;
+			return Vector3.Distance( m_pastPointPosition, pointPosition ) > jumpDistance;
 		}
 
 		/// <summary>
 		/// The gap between follower and target decays by exp(-f) each frame, with v correcting for
 		/// target motion. For a still target with a gap of 10 and f = 0.1, the new gap is about
-		/// 9.05. Any zero-vector input, such as the stored positions before the first frame,
-		/// returns the current position.
+		/// 9.05. The past positions must be real ones, so call it only while m_hasHistory is true.
 		/// </summary>
 		Vector3 SmoothApproach( Vector3 pastPosition, Vector3 pastTargetPosition, Vector3 targetPosition, float delta )
 		{
-			if( float.IsNaN( delta ) || float.IsInfinity( delta ) || pastPosition == Vector3.zero || pastTargetPosition == Vector3.zero || targetPosition == Vector3.zero ) 
-				return m_self.position;
+			// Not m_self.position, which already contains the pull-back.
+			if( float.IsNaN( delta ) || float.IsInfinity( delta ) ) return pastPosition;
 
 			var f = Time.deltaTime * delta;
 			// Paused (time scale 0): no time passes, so the camera keeps its last place.
